When multi-selection is allowed, the image selector offers no way to pick every available image at once, so users must mark them one by one. Views should be able to offer a single action that selects them all and notifies listeners once. Where multi-selection is not allowed, it should do nothing.

The finishing command marks one image and then ends the selection, which suits a single choice. The provider that owns this view model sets IsMultiSelectionAllowed to true, so inspecting a part with all of its images is a normal wish, yet nothing here does it in one step. The view needs something to bind to, so the natural shape is another command beside FinishSelectionCommand, named SelectAllImagesCommand.

Setting IsSelected on every image is not enough by itself. Reopening the drop-down restores IsSelected from the stored indices, so a pick that is missing from _selectedImagesIndeces would vanish the next time the list opens. The command therefore records each index as well. It also raises _isInternalSelectionChange around the loop, because the list view probably reports each newly selected item, and listeners should hear of one change instead of one per image. The alternative of leaving the recording to those reports would bring back the repeated notifications.

With three images and [2] stored, there is no single action today that reaches the other two. With the command, the stored indices become [2, 0, 1], all three images are selected, and NotifySelectionChangedAction executes once. Earlier picks keep their place and no index repeats. If multi-selection is off, or the list is null, empty or already fully selected, the command returns before it touches anything, so pressing it twice does not notify twice.

I leave IsSelectionInProgress alone, so a user can select everything and then drop an image or two before finishing. IsAutomaticSelection and SelectionModeKey both have to be raised, since the mode turns manual. A test should pin down the stored picks surviving a reopened drop-down, the single notification, and the case where multi-selection is not allowed. The view still needs a button bound to the command, which is separate work.

@@ -101,6 +101,10 @@
         /// A DelegateCommand to trigger a selection request from UI
         /// </summary>
         public DelegateCommand<object> FinishSelectionCommand { get; private set; }
+        /// <summary>
+        /// A DelegateCommand to select every available image at once, if multi-selection is allowed
+        /// </summary>
+        public DelegateCommand SelectAllImagesCommand { get; private set; }
 
         #endregion Commands
 
@@ -251,6 +255,24 @@
                 IsSelectionInProgress = false;
             });
 
+            SelectAllImagesCommand = new DelegateCommand(() =>
+            {
+                if (!IsMultiSelectionAllowed || AvailableImages?.Any(image => !image.IsSelected) != true) return;
+
+                // The indices are stored here, so listeners are notified once and not per image.
+                _isInternalSelectionChange = true;
+                for (int i = 0; i < AvailableImages.Count; i++)
+                {
+                    AvailableImages[i].IsSelected = true;
+                    if (!_selectedImagesIndeces.Contains(i)) _selectedImagesIndeces.Add(i);
+                }
+                _isInternalSelectionChange = false;
+
+                RaisePropertyChanged(nameof(IsAutomaticSelection));
+                RaisePropertyChanged(nameof(SelectionModeKey));
+                NotifySelectionChangedAction.Execute();
+            });
+
             DropDownOpenedCommand = new DelegateCommand<EventArgs>(args =>
             {
                 // Reopening restores IsSelected from the stored indices, so the list shows the
